When setting up the monitoring tests fails partway, the uniquely named database just created stays on the SQL Server for good, because the clean-up only runs for a test that was fully set up. The same happens at the end of a test if the setting file cannot be deleted. Every such run leaves one more database behind, and a leftover setting file could point the host at the wrong one. A failed setup or teardown should leave no database behind, the original failure must still be reported, and a test should cover a database that cannot be filled.

The constructor does four things in order: it creates a database on master, reads rm_database.sql, runs the script's batches in the new database, and saves the setting file into the management server's folder. Dispose reverses that by deleting the file, clearing the connection pools and dropping the database. For a test whose setup succeeds and whose setting file can be deleted, that pairing is sound.

The gap lies in the constructor itself. xUnit builds a new instance for each test and calls Dispose only on an instance it actually received. If the constructor throws, there is no instance and therefore no Dispose. The database is created by the very first statement, so every later step that throws strands it: a script missing from the output folder, a batch the server rejects, or a folder the setting cannot be written to.

Take a database named wc_pfm_1a2b3c4d and a script whose third batch is rejected. Today CREATE DATABASE succeeds, two batches go through, the third throws, and the test is reported as failed while wc_pfm_1a2b3c4d stays on the server. The next run picks a fresh suffix, so nothing ever collides with the leftover and nothing ever removes it. The random name that keeps tests apart is also what makes the leak silent.

Dispose has a smaller version of the same weakness. File.Delete comes first and nothing protects what follows it, so if the host happens to hold the file open at that moment, the IOException skips both ClearAllPools and the DROP. The order is right, since the host should stop seeing the setting before its database goes away, but the drop should not depend on the delete succeeding. A try with the drop in the finally block keeps the order and removes the dependency.

For the constructor, the cheapest improvement is to read the script before touching the server. A missing file then fails while there is still nothing to clean up. That alone does not cover a rejected batch or a failed save, so the creation also needs a guard around everything that happens after CREATE DATABASE. I put that in a CreateDatabase method which takes the name, an action that fills the database and an action that removes what was made. If CREATE DATABASE itself fails, the removal does not run, because there is nothing of ours to drop.

I considered moving the setup out of the constructor into the test method, inside a try and finally. That would work for one test, but each further test would have to repeat it, and the class would lose the convenient pairing of constructor and Dispose. I also considered sweeping old wc_pfm_ databases at the start of each run. That is riskier, because the names are distinct precisely so that runs can share a server, and a sweep could drop a database another run is still using.

The constructor passes Dispose as its removal action. That matters for the last step: if saving the setting throws halfway, a partial file may already be in the management server's folder. Dropping only the database would leave a file naming something that no longer exists, and other tests that use the same host could trip over it. Dispose deletes the file first and then drops the database. File.Delete does nothing when the file was never written, so the same action also fits a failure in the script.

The failure that gets reported is the next concern. Cleaning up inside a catch block can itself throw, and a plain call there would replace the real cause with a complaint about DROP DATABASE. So the normal path rethrows the original exception with a bare throw, which keeps its type, and only when the removal fails as well does an AggregateException carry both, the original first. With the example above, the reader of the test output still gets the server's message about the third batch, and wc_pfm_1a2b3c4d is gone.

The pool clearing has to travel with the drop. The existing comment explains that pooled connections left by Run keep a database in use and make the drop fail, and that is just as true after a rejected batch as after a finished test. So both statements move into a DropDatabase method that takes the name. Run probably returns its connection to the pool even when a batch throws; that is worth checking, because a connection still checked out would survive ClearAllPools and block the drop.

A test should pin this down without damaging the real script. The fact I have in mind takes the instance's own database name with _half appended, creates a table in it, and then inserts into a table named Missing. The second batch must raise a SqlException, and because Assert.Throws demands the exact type, the test also proves that the original failure comes through instead of an AggregateException.

To prove the database is gone, I prefer to create it again under the same name over querying the server's catalogue. CREATE DATABASE refuses a name that is taken, so a leftover wc_pfm_1a2b3c4d_half makes that statement throw, while a proper clean-up lets it succeed. It also relies only on statements the class already sends. The drop sits in a finally block, so whether the second creation succeeds or hits a leftover, the fact tidies up the name it used.

Some comments have to follow. The summary at the top of the file describes only Dispose, so it should also say what happens when setup fails. The remark on the database name should mention the suffix, because the result must still be a plain identifier when it is concatenated into the statements; letters, digits and underscores keep it so. The existing assertions on the endpoint stay as they are, and the statistics test gets its database through the same steps as before, with the script merely read a little earlier.

@@ -5,7 +5,8 @@
  * test registers a host under a fresh category, sets a monitoring profile for its group through
  * the WCF client, inserts resource-monitor rows that map the group path to the host, and posts a
  * statistics query. Dispose removes the setting file first, then clears the connection pools and
- * drops the database.
+ * drops the database, even if the file could not be deleted. A setup that fails after the database
+ * was created is undone the same way, and a second test checks that such a database is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Eight hex characters from a fresh GUID keep each instance's database name distinct, so
         /// tests sharing the server do not clash. The name is concatenated straight into CREATE and
-        /// DROP statements, so it must stay a plain identifier.
+        /// DROP statements, so it must stay a plain identifier, also with the suffix that the test
+        /// of a failing setup appends.
         /// </summary>
         private readonly DataBaseSetting setting = new DataBaseSetting
         {
@@ -49,26 +51,31 @@
         public MonitoringTests(HostFixture host)
         {
             this.host = host;
-            // The statement runs on master because the new database does not exist yet and cannot
-            // be connected to.
-            Run("master", "CREATE DATABASE " + setting.DataBaseName);
+            // The script is read first, so a missing file fails before there is a database to drop.
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rm_database.sql"));
             // SqlCommand cannot run GO separators, so the script is split on lines holding only GO
             // and blank pieces are dropped. Multiline makes ^ and $ match at each line. The
             // remaining batches run in order on one connection.
-            Run(setting.DataBaseName, Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0).ToArray());
-            // The setting is saved last, so the host only sees it once its database and tables
-            // exist.
-            new DataBaseSettingFactory().Save(setting, Path.Combine(host.ManagementServer.Folder, DataBaseSettingFactory.FileName));
+            string[] batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0).ToArray();
+            CreateDatabase(setting.DataBaseName, () =>
+            {
+                Run(setting.DataBaseName, batches);
+                // The setting is saved last, so the host only sees it once its database and tables
+                // exist.
+                new DataBaseSettingFactory().Save(setting, Path.Combine(host.ManagementServer.Folder, DataBaseSettingFactory.FileName));
+            }, Dispose);
         }
 
         public void Dispose()
         {
-            File.Delete(Path.Combine(host.ManagementServer.Folder, DataBaseSettingFactory.FileName));
-            // Pooled connections left open by Run would keep the database in use, and DROP
-            // DATABASE would then fail.
-            SqlConnection.ClearAllPools();
-            Run("master", "DROP DATABASE " + setting.DataBaseName);
+            try
+            {
+                File.Delete(Path.Combine(host.ManagementServer.Folder, DataBaseSettingFactory.FileName));
+            }
+            finally
+            {
+                DropDatabase(setting.DataBaseName);
+            }
         }
 
         /// <summary>
@@ -89,6 +96,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the named database and fills it. xUnit does not call Dispose when a constructor
+        /// throws, so a failed fill is undone here with <paramref name="remove"/> and then rethrown;
+        /// if the removal fails too, both failures are reported together.
+        /// </summary>
+        private void CreateDatabase(string name, Action fill, Action remove)
+        {
+            // The statement runs on master because the new database does not exist yet and cannot
+            // be connected to.
+            Run("master", "CREATE DATABASE " + name);
+            try
+            {
+                fill();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    remove();
+                }
+                catch (Exception removalFailure)
+                {
+                    throw new AggregateException(failure, removalFailure);
+                }
+                throw;
+            }
+        }
+
+        private void DropDatabase(string name)
+        {
+            // Pooled connections left open by Run would keep the database in use, and DROP
+            // DATABASE would then fail.
+            SqlConnection.ClearAllPools();
+            Run("master", "DROP DATABASE " + name);
         }
 
         [Fact]
@@ -139,5 +182,22 @@
             // An indicator the monitor does not define is refused before any data are read.
             Assert.Equal(HttpStatusCode.BadRequest, host.Send("POST", "monitoring", json: request.Replace("{0}", "Fan Speed")).Item1);
         }
+
+        [Fact]
+        public void ADatabaseThatCannotBeFilledIsDroppedAgain()
+        {
+            string name = setting.DataBaseName + "_half";
+            // The second batch names a table that does not exist; its own error must come through.
+            Assert.Throws<SqlException>(() => CreateDatabase(name, () => Run(name, "CREATE TABLE Half (ID int)", "INSERT INTO Missing (ID) VALUES (1)"), () => DropDatabase(name)));
+            // A name that is taken is refused, so this succeeds only if the database is gone.
+            try
+            {
+                Run("master", "CREATE DATABASE " + name);
+            }
+            finally
+            {
+                DropDatabase(name);
+            }
+        }
     }
 }
